Every plant that uses this shooter AI shares the same fixed aiming numbers: how far it first notices a hero, how far it keeps looking once it has one, how much height difference it tolerates when searching and when firing, how close overhead a hero must be before it stops turning, and how high its shot flies. The shooter and the spitter carry different projectiles, yet cannot be tuned apart. Let each plant prefab set these values itself. Plants that set nothing must behave as now, and the held-target search must never be narrower than the first one.

The aiming behaviour of this class is decided by literals scattered over three methods. resetTarget searches with 8.5f and 2f when there is no target, and with 15f and 2f when there is one. move ignores horizontal offsets up to 0.2f. attack needs diff_y_abs below 0.8f and then writes 0.85f into fly_height on the Extra_DamageObject. None of these can be changed for one plant without changing it for all of them.

That matters because the class already serves two prefabs: plant_shooter is built with a fruit bomb and plant_spitter with a throwing bullet. Those projectiles probably travel differently, so one launch height and one vertical tolerance are unlikely to suit both. The horizontal attack distance is already read from monster.AttackDis, so that part of the firing rule can vary per monster while the vertical part beside it is frozen. I want the remaining numbers to be as adjustable as that one.

I will turn the six distinct values into public fields on the class, with the current literals as their initial values. Subclassing for the spitter would be the other route, but the decisions are the same for both plants and only the numbers differ, so a subclass would have to repeat whole method bodies to change a constant. Moving the values onto monster next to AttackDis is also possible, but that type is shared more widely, probably by monsters that have no use for a turning dead zone or a held-target radius. Fields here keep the settings with the only code that reads them, and the inspector or a prefab factory can fill them in.

The defaults are what make this safe. In Unity, a prefab saved before a field existed has no stored value for it, so the initializer applies, and a component added from code gets the initializer as well. Both registered plants therefore keep 8.5, 15, 2, 0.2, 0.8 and 0.85 until someone chooses otherwise. I read each field at the moment it is used, so a value assigned after the component is created still counts from the next search, turn or shot.

One combination needs care. Once the two radii are independent, someone can raise the noticing radius to 20 and forget the other, leaving it at 15. A plant could then pick up a hero at 18 units, after which the held-target search would be narrower than the search that found him. It would return null for that hero, and the null branch would hold on to the old transform without considering anyone else between 15 and 20. So the held-target search uses the larger of the two radii, which is 20 here. With the defaults the larger value is 15, exactly what is passed today.

Take a hero who is inside AttackDis with diff_y_abs at 1.0 while doAttack is true. At present 1.0 is not below 0.8, so no shot is fired, and the default field gives the same answer. With the firing height limit set to 1.5 on that plant, the condition holds and it fires. The comparison stays strict, so a hero at exactly 1.5 is still not shot at. The dead zone likewise keeps its strict greater-than: at the default, an offset of 0.2 causes no turn.

The comments have to follow the code. The remark about the radius-15 search and the one about the 0.2 dead zone both quote numbers that become mere defaults, so I will reword them around the settings. These are plain fields without SyncVar, so UNet does not send them; a tuned value belongs on the prefab, where host and clients both get it, and I will say so beside the fields.

Tests should pin the defaults first: an untouched component passes 8.5 and then 15 as its search radii and sets a fly_height of 0.85. Next, two plants with different firing limits should disagree about a hero at height difference 1.0, and a changed launch height should reach Extra_DamageObject. Last, a noticing radius of 20 with the other left at 15 should make the held-target search use 20.

@@ -10,6 +10,22 @@
 {
     public class AI_PlantShooter : MonsterAI
     {
+        // Aiming settings for each kind of plant. They are not synchronized over the network, so
+        // set them on the prefab, where host and clients get the same values.
+
+        // Search radius while the plant has no target.
+        public float acquire_radius = 8.5f;
+        // Search radius while a target is held. Never taken as less than acquire_radius.
+        public float keep_radius = 15f;
+        // Vertical limit for both target searches.
+        public float search_height_limit = 2f;
+        // Horizontal offset up to which the plant does not bother to turn.
+        public float turn_dead_zone = 0.2f;
+        // The target must be less than this far above or below for the plant to fire.
+        public float fire_height_limit = 0.8f;
+        // Fly height handed to Extra_DamageObject with each attack.
+        public float shot_fly_height = 0.85f;
+
         protected override void Start()
         {
             base.Start();
@@ -20,13 +36,15 @@
             base.resetTarget();
             if (null == attack_target)
             {
-                attack_target = MyAI.getNearesTransformLimitY(hero_layer.transform, base.transform, 8.5f, 2f);
+                attack_target = MyAI.getNearesTransformLimitY(hero_layer.transform, base.transform, acquire_radius, search_height_limit);
             }
             else
             {
-                // While a target is held, a null result from the wider radius-15 search keeps the
-                // old target.
-                Transform temp = MyAI.getNearesTransformLimitY(hero_layer.transform, base.transform, 15f, 2f);
+                // A held target must not be searched for in a smaller circle than the one it was
+                // found in, whatever the two radii are set to.
+                float held_radius = Mathf.Max(acquire_radius, keep_radius);
+                // While a target is held, a null result from this search keeps the old target.
+                Transform temp = MyAI.getNearesTransformLimitY(hero_layer.transform, base.transform, held_radius, search_height_limit);
                 if (null != temp)
                 {
                     attack_target = temp;
@@ -41,9 +59,9 @@
         protected override void move()
         {
             base.move();
-            // The 0.2 horizontal dead zone keeps it from flipping back and forth while the target
-            // is almost straight above or below, and it never turns mid-attack.
-            if (diff_x_abs > 0.2f && diff_x * monster.getDir() < 0 && !monsterAnim.isAttacking())
+            // The horizontal dead zone keeps it from flipping back and forth while the target is
+            // almost straight above or below, and it never turns mid-attack.
+            if (diff_x_abs > turn_dead_zone && diff_x * monster.getDir() < 0 && !monsterAnim.isAttacking())
             {
                 monster.moveHandler.needTurn = true;
             }
@@ -51,12 +69,12 @@
         protected override void attack()
         {
             base.attack();
-            if (dist_2_target < monster.AttackDis && diff_y_abs < 0.8f && doAttack)
+            if (dist_2_target < monster.AttackDis && diff_y_abs < fire_height_limit && doAttack)
             {
                 doAttack = false;
                 monsterAnim.attack0();
                 turnToTarget();
-                GetComponent<Extra_DamageObject>().fly_height = 0.85f;
+                GetComponent<Extra_DamageObject>().fly_height = shot_fly_height;
                 // BroadcastMessage reaches every component on this object and its children, so
                 // listeners receive the following flag first and then the target.
                 BroadcastMessage("MsgSetupIsFollowing", true);
